The corporate tax workforce data holds this year's average headcounts and the prior year's side by side, split into fixed and non-fixed staff, but nothing relates them. Anyone who needs the whole headcount, the total for men or women, or the change since last year must do the arithmetic separately.

We want the data to offer those totals for both years, the difference for every figure and total, and the percentage change in overall headcount, with a clear answer when there is no prior-year headcount to compare against. Existing figures must keep their present values.

The class already carries everything a year-on-year comparison needs. The current figures come from getters that look up summary rows in Fijos, and the prior-year figures are stored beside them under names ending in EjercicioAnterior. What is missing is the step between the two: no member adds fixed to non-fixed, and none subtracts last year from this year. The pairs sit in the same object without anything relating them.

The callers make the intent of that layout plain. The listing service takes the seven computed figures of one object and assigns them to the seven EjercicioAnterior properties of another, so both years end up together on purpose. Whoever presents the result then probably has to do the sums in a report or in service code. Arithmetic repeated there can easily drift, for instance over which figures make up a total or which year is subtracted from which.

I want the arithmetic on this class, as read-only properties computed from what it already holds. The alternative of plain settable properties, filled in by the service, would follow the pattern of the stored prior-year values, but it adds one more thing to forget to assign. A derived value cannot disagree with its inputs, and it needs no change in the service that builds the object.

Before adding more readers of the lookups, I want those lookups in better shape. Each of the six per-category getters runs the same Where and FirstOrDefault twice, once to test for null and once to read PlantillaMedia, with the label strings written out both times. A label mistyped in the second half of such an expression would compile, and the mismatch would only show up at run time. Totals and variations would lean on these expressions even more heavily.

So the lookup moves into one private method, ObtenerPlantillaMedia, which takes the two labels, finds the first matching row once and returns its PlantillaMedia or 0. The labels become private constants. I keep them private because nothing here tells me that other code wants them, and making them public would be a separate decision about who owns those strings.

The lookup has to behave exactly as it does now. It keeps Where followed by FirstOrDefault, so a null Fijos still raises ArgumentNullException. It keeps calling Equals on TipoTotal first and on TipoFijo only after that matches, so rows with missing labels fail or pass in the same cases as today. The first of two duplicate rows still wins. PlantillaMediaDiscapacitados stays a sum over every company-total row and takes only the shared label constant, because it answers a different question from the first-match getters.

For the totals, the company figure is the fixed average plus the non-fixed average, and the men's and women's totals are built the same way from their own rows. I considered computing the company total as men plus women, but those figures come from different rows, under the Sexo labels. If a worker had no recorded sex, the two sums could differ, and the company rows are the direct source for the company figure. I therefore do not force the sums to agree.

The prior year gets the same three totals, derived from its stored figures. They never touch Fijos, so they can be read even before the summary rows are assigned. The comment on the stored values currently speaks of this and the following prior-year values as set directly, which would no longer hold once derived totals appear further down. It has to say that seven values are stored and that the totals come from them. The comment at the top of the file needs the same precision.

Variation is always current minus prior, so growth is positive and shrinkage negative. I provide it for the seven individual figures and for the three totals, because offering it for some pairs only would leave the others to be subtracted elsewhere. The existing spelling MujerNofijo, with its lower-case f, stays as it is, since callers already use it, and the matching variation follows that spelling.

Take a company whose Fijos holds a "Total : Empresa" row marked "Fijo" with 12.5 and another marked "NoFijo" with 3.5, and whose prior-year figures are 10 and 2.5. Today CifraMediaPersonalFijo gives 12.5 and CifraMediaPersonalNoFijo gives 3.5, and the object offers neither their total nor their change from the prior year. Afterwards those two give the same values, the total is 16 against a prior 12.5, and the variations are 2.5 for fixed, 1 for non-fixed and 3.5 overall. The percentage change comes out at 28.

The percentage needs care when the prior total is 0, because decimal division by zero throws. Returning 0 would claim that nothing changed, and returning 100 would be an arbitrary convention, so the property is a nullable decimal and gives null in that case. With the same current rows and no prior figures assigned, the overall variation is 16 and the percentage is null. I leave the result unrounded, since the number of decimals belongs to whoever prints it.

There is one limit I accept and document. The stored prior-year values are plain decimals that stay 0 unless assigned, so a company that had no staff last year looks the same as one whose prior figures were never loaded. Making them nullable would tell the two apart, but it would change the type of properties the service already assigns and possibly others read. The absolute variation therefore treats an unassigned figure as 0, and the comment says so.

The effect on existing callers should be small. Every property keeps its name, type and value, and the assignments the service makes still compile. The class does gain public read-only properties, so anything that enumerates its properties by reflection, such as a serializer or a report binding, would find more of them. Whether anything does that still has to be checked. The additions that depend on Fijos throw when it is null, just as the existing computed figures do, except that the percentage gives null without reading Fijos when the prior total is 0.

Tests should first pin the old behaviour: a missing row gives 0, the first duplicate wins, a null Fijos throws, and the disability figure sums all company-total rows. Then they should cover the example above, a case where staff falls so that the sign is checked, and an empty Fijos with prior figures assigned, where the percentage is -100. The zero prior total should give null. Distinct values for each of the seven pairs would catch a variation wired to the wrong figure, which is the likeliest mistake in a set of properties this alike.

@@ -2,10 +2,11 @@
  * Holds workforce figures for one company or grouping: a list of per-worker rows (Datos) and a
  * list of summary rows (Fijos), each summary row tagged by the TipoTotal and TipoFijo labels. The
  * computed averages pick summary rows out of Fijos by exact, case-sensitive comparison against
- * fixed label strings and return 0 when no row matches. The prior-year figures are not derived
- * from anything; they are plain stored values that callers fill in separately. Fijos must be
- * assigned before any computed property is read, because calling Where on a null list throws
- * ArgumentNullException.
+ * fixed label strings and return 0 when no row matches. The seven prior-year figures are not
+ * derived from anything; they are plain stored values that callers fill in separately. Totals add
+ * the fixed and non-fixed figures of one year, and variations subtract the prior-year figure from
+ * the current one. Fijos must be assigned before any property computed from it is read, because
+ * calling Where on a null list throws ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
 {
     public class DatosTrabajadorImpuestoSociedadesDto
     {
+        // Labels that identify the summary rows in Fijos. The comparison is exact and case-sensitive.
+        private const string TipoTotalEmpresa = "Total : Empresa";
+        private const string TipoTotalHombre = "Sexo : Hombre";
+        private const string TipoTotalMujer = "Sexo : Mujer";
+        private const string TipoFijoFijo = "Fijo";
+        private const string TipoFijoNoFijo = "NoFijo";
+
         public DatosTrabajadorImpuestoSociedadesDto()
         {
+        }
+
+        /// <summary>
+        /// Returns the PlantillaMedia of the first row with both labels, or 0 if there is none.
+        /// </summary>
+        private decimal ObtenerPlantillaMedia(string tipoTotal, string tipoFijo)
+        {
+            var fila = Fijos.Where(x => x.TipoTotal.Equals(tipoTotal) && x.TipoFijo.Equals(tipoFijo)).FirstOrDefault();
+            return fila != null ? fila.PlantillaMedia : 0;
         }
 
         /// <summary>
@@ -67,7 +84,7 @@
         /// </summary>
         public decimal CifraMediaPersonalFijo
         {
-            get { return Fijos.Where(x => x.TipoTotal.Equals("Total : Empresa") && x.TipoFijo.Equals("Fijo")).FirstOrDefault() != null ? Fijos.Where(x => x.TipoTotal.Equals("Total : Empresa") && x.TipoFijo.Equals("Fijo")).FirstOrDefault().PlantillaMedia : 0; }
+            get { return ObtenerPlantillaMedia(TipoTotalEmpresa, TipoFijoFijo); }
         }
         /// <summary>
         /// Uses the same first-match lookup as CifraMediaPersonalFijo, but matches the exact label
@@ -75,7 +92,16 @@
         /// </summary>
         public decimal CifraMediaPersonalNoFijo
         {
-            get { return Fijos.Where(x => x.TipoTotal.Equals("Total : Empresa") && x.TipoFijo.Equals("NoFijo")).FirstOrDefault() != null ? Fijos.Where(x => x.TipoTotal.Equals("Total : Empresa") && x.TipoFijo.Equals("NoFijo")).FirstOrDefault().PlantillaMedia : 0; }
+            get { return ObtenerPlantillaMedia(TipoTotalEmpresa, TipoFijoNoFijo); }
+        }
+
+        /// <summary>
+        /// Whole average headcount, fixed plus non-fixed. It comes from the company-total rows, so
+        /// it need not equal HombresTotal plus MujerTotal.
+        /// </summary>
+        public decimal CifraMediaPersonalTotal
+        {
+            get { return CifraMediaPersonalFijo + CifraMediaPersonalNoFijo; }
         }
 
         /// <summary>
@@ -85,7 +111,7 @@
         /// </summary>
         public decimal PlantillaMediaDiscapacitados
         {
-            get { return Fijos.Where(x => x.TipoTotal.Equals("Total : Empresa")).Select(x=>x.PlantillaMediaDiscapacidad).Sum(); }
+            get { return Fijos.Where(x => x.TipoTotal.Equals(TipoTotalEmpresa)).Select(x=>x.PlantillaMediaDiscapacidad).Sum(); }
         }
 
         /// <summary>
@@ -94,12 +120,17 @@
         /// </summary>
         public decimal HombresFijo
         {
-            get { return Fijos.Where(x => x.TipoTotal.Equals("Sexo : Hombre") && x.TipoFijo.Equals("Fijo")).FirstOrDefault() != null ? Fijos.Where(x => x.TipoTotal.Equals("Sexo : Hombre") && x.TipoFijo.Equals("Fijo")).FirstOrDefault().PlantillaMedia : 0; }
+            get { return ObtenerPlantillaMedia(TipoTotalHombre, TipoFijoFijo); }
         }
 
         public decimal HombresNoFijo
         {
-            get { return Fijos.Where(x => x.TipoTotal.Equals("Sexo : Hombre") && x.TipoFijo.Equals("NoFijo")).FirstOrDefault() != null ? Fijos.Where(x => x.TipoTotal.Equals("Sexo : Hombre") && x.TipoFijo.Equals("NoFijo")).FirstOrDefault().PlantillaMedia : 0; }
+            get { return ObtenerPlantillaMedia(TipoTotalHombre, TipoFijoNoFijo); }
+        }
+
+        public decimal HombresTotal
+        {
+            get { return HombresFijo + HombresNoFijo; }
         }
 
         /// <summary>
@@ -107,17 +138,23 @@
         /// </summary>
         public decimal MujerFijo
         {
-            get { return Fijos.Where(x => x.TipoTotal.Equals("Sexo : Mujer") && x.TipoFijo.Equals("Fijo")).FirstOrDefault() != null ? Fijos.Where(x => x.TipoTotal.Equals("Sexo : Mujer") && x.TipoFijo.Equals("Fijo")).FirstOrDefault().PlantillaMedia : 0; }
+            get { return ObtenerPlantillaMedia(TipoTotalMujer, TipoFijoFijo); }
         }
 
         public decimal MujerNofijo
         {
-            get { return Fijos.Where(x => x.TipoTotal.Equals("Sexo : Mujer") && x.TipoFijo.Equals("NoFijo")).FirstOrDefault() != null ? Fijos.Where(x => x.TipoTotal.Equals("Sexo : Mujer") && x.TipoFijo.Equals("NoFijo")).FirstOrDefault().PlantillaMedia : 0; }
-        }
-
-        /// <summary>
-        /// This and the following prior-year values are set directly and stay 0 unless assigned.
-        /// They do not react to changes in Fijos.
+            get { return ObtenerPlantillaMedia(TipoTotalMujer, TipoFijoNoFijo); }
+        }
+
+        public decimal MujerTotal
+        {
+            get { return MujerFijo + MujerNofijo; }
+        }
+
+        /// <summary>
+        /// This and the six prior-year values after it are set directly and stay 0 unless assigned.
+        /// They do not react to changes in Fijos. The prior-year totals further down are derived
+        /// from them.
         /// </summary>
         public decimal CifraMediaPersonalFijoEjercicioAnterior
         {
@@ -159,6 +196,99 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Prior-year counterpart of CifraMediaPersonalTotal. This and the next two totals add the
+        /// stored prior-year figures and never read Fijos.
+        /// </summary>
+        public decimal CifraMediaPersonalTotalEjercicioAnterior
+        {
+            get { return CifraMediaPersonalFijoEjercicioAnterior + CifraMediaPersonalNoFijoEjercicioAnterior; }
+        }
+
+        public decimal HombresTotalEjercicioAnterior
+        {
+            get { return HombresFijoEjercicioAnterior + HombresNoFijoEjercicioAnterior; }
+        }
+
+        public decimal MujerTotalEjercicioAnterior
+        {
+            get { return MujerFijoEjercicioAnterior + MujerNofijoEjercicioAnterior; }
+        }
+
+        /// <summary>
+        /// This and the following variations are the current figure minus the prior-year one, so
+        /// growth is positive. A prior-year figure that was never assigned counts as 0. For
+        /// example, 12.5 now against 10 before gives 2.5.
+        /// </summary>
+        public decimal VariacionCifraMediaPersonalFijo
+        {
+            get { return CifraMediaPersonalFijo - CifraMediaPersonalFijoEjercicioAnterior; }
+        }
+
+        public decimal VariacionCifraMediaPersonalNoFijo
+        {
+            get { return CifraMediaPersonalNoFijo - CifraMediaPersonalNoFijoEjercicioAnterior; }
+        }
+
+        public decimal VariacionCifraMediaPersonalTotal
+        {
+            get { return CifraMediaPersonalTotal - CifraMediaPersonalTotalEjercicioAnterior; }
+        }
+
+        public decimal VariacionPlantillaMediaDiscapacitados
+        {
+            get { return PlantillaMediaDiscapacitados - PlantillaMediaDiscapacitadosEjercicioAnterior; }
+        }
+
+        public decimal VariacionHombresFijo
+        {
+            get { return HombresFijo - HombresFijoEjercicioAnterior; }
+        }
+
+        public decimal VariacionHombresNoFijo
+        {
+            get { return HombresNoFijo - HombresNoFijoEjercicioAnterior; }
+        }
+
+        public decimal VariacionHombresTotal
+        {
+            get { return HombresTotal - HombresTotalEjercicioAnterior; }
+        }
+
+        public decimal VariacionMujerFijo
+        {
+            get { return MujerFijo - MujerFijoEjercicioAnterior; }
+        }
+
+        public decimal VariacionMujerNofijo
+        {
+            get { return MujerNofijo - MujerNofijoEjercicioAnterior; }
+        }
+
+        public decimal VariacionMujerTotal
+        {
+            get { return MujerTotal - MujerTotalEjercicioAnterior; }
+        }
+
+        /// <summary>
+        /// Change in the whole headcount as an unrounded percentage of the prior-year total, or
+        /// null when that total is 0 and there is nothing to compare against. For example, 16 now
+        /// against 12.5 before gives 28.
+        /// </summary>
+        public decimal? PorcentajeVariacionCifraMediaPersonalTotal
+        {
+            get
+            {
+                if (CifraMediaPersonalTotalEjercicioAnterior == 0)
+                {
+                    return null;
+                }
+
+                return VariacionCifraMediaPersonalTotal * 100 / CifraMediaPersonalTotalEjercicioAnterior;
+            }
+        }
+
         /// <summary>
         /// Plain flag with no logic here; this class never reads it itself.
         /// </summary>
